The day countdown has two digit sprites, so it has room for any number up to 99, but setTime only copes with 0 to 80. Anything else, such as 85 days left or a count that has slipped to -1, throws before either digit is set. Every value from 0 to 99 should show correctly, a negative count should show 00, and anything higher should show 99. ParseTimeInts should split 81 to 99 as well, and still give null outside the displayable range. The long digit selection in setTime should become simple enough to check at a glance. Values from 0 to 80 must look as they do now.

The display is two sprites, TensDigit and SingleDigit, and setTime is what fills them. It hands the value to ParseTimeInts, which returns the decimal digits as an array only when the value is between 0 and 80 inclusive, and returns null for everything else. The next thing setTime does with the result is read currentTime.Length, with no check in between. So a value outside that range ends in a NullReferenceException, and since that happens before any SetSprite call, both sprites keep whatever they had.

The limit of 80 does not come from the display. Two digits can show anything up to 99, and there is a sprite name for each digit from zero to nine, so 85 needs nothing that 58 does not already use. The number looks like an assumption about how long the counted period would be. I know of two callers, AtwHOGBonusSubView and AtwWorldAccumulator, and they pass a number of days directly: one passes DaysRemaining, the other days. Whether either of them limits its value first still has to be checked, but this component should not depend on it.

For the lower end, a day count is the sort of value that can probably slip below zero once the end date has passed. For a countdown the sensible reading of -1 is that no time is left, which is 00. For the upper end, a number above 99 cannot be shown truthfully with two digits. Showing 99 is the closest the display can get, and it is better than an exception that also stops whatever the caller meant to do after setTime.

I therefore put the clamp in setTime and raise the limit in ParseTimeInts. Clamping to the old 80 would also stop the exception, but it would show 80 for 85 days, which is a wrong number where the right one fits on the display. That is worse than it sounds, because a wrong number looks perfectly normal on screen. With the limit at 99, clamping only changes values that truly cannot be drawn.

ParseTimeInts is public, so I am careful about what it promises. It keeps its signature and its digit order, and it keeps returning null outside the range. The only difference for anyone calling it directly is that 81 to 99 now give digits instead of null. I do not move the clamp into it, because a caller that uses null to recognise an unusable value would then lose that signal without notice. The clamped value that setTime passes is always inside the range, so null can no longer reach setTime.

The second half of the problem is how setTime chooses its sprites. It walks the array from the end, runs a ten-way switch to turn each digit into a name, decides by index which sprite receives it, and then has a correction for the one-digit case. The switch only maps a number from zero to nine to the constant for that number, which is precisely what an array index does. I put the existing constants into an array in digit order, so the names themselves stay as they are.

The one-digit case is the awkward part of the loop. With 5, the array is [5], so i starts at 0, and index 0 normally means the tens sprite. The loop therefore sets TensDigit to the FIVE sprite, then the correction block sets TensDigit to ZERO and SingleDigit to FIVE. The final picture is 05, which is right, but it is reached by setting the tens sprite wrongly and then overwriting it. Anyone touching this has to work through both steps to be sure.

The new form states the rule directly. The units digit is always the last element of the array, and the tens digit is the first element when there are two, otherwise zero. For 5 that gives single 5 and tens 0, and each sprite is set once. For 47 the present loop sets SingleDigit to SEVEN and then TensDigit to FOUR, and the new lines make the same two calls with the same names. The result for both is identical to today.

Now the values that fail today. For 85, ParseTimeInts currently returns null and setTime throws on Length. Afterwards the clamp leaves 85 alone, the array is [8, 5], and the sprites show 85. For -1 the clamp gives 0, the array is [0], both digits come out as zero and the display reads 00. For 120 the clamp gives 99, the array is [9, 9], and the display reads 99.

The switch has a default branch that falls back to ZERO, and an array lookup has no such fallback. I am comfortable losing it, because the digits come from the decimal text of an integer between 0 and 99, so each one is between zero and nine and always has an entry. I could also drop the text conversion and use division and remainder by ten, but ParseTimeInts already gives the digits, and using it keeps a single definition of the valid range.

The upper limit appears both in the check inside ParseTimeInts and in the clamp, and those two must agree, or null could come back into setTime. I give the limit one named constant and use it in both places. The descriptions that speak of 0 to 80 become false, so they change as well, and setTime gets a short summary saying what happens below and above the range. The lookup of the two child sprites at the top of setTime stays, since it lets the method work before Start has run.

A test should pin down the edges and not only the middle. For ParseTimeInts I would check 0, 9, 10, 80, 81 and 99 for their digits, and -1 and 100 for null. For setTime, with both child sprites in place, I would check that 5 shows as 05, 47 as 47, 80 as 80, 85 as 85, -1 as 00 and 120 as 99. It is also worth going from 47 to 5 on the same object, to confirm that the tens sprite returns to zero and does not keep the old four.

@@ -1,5 +1,6 @@
 /*
- * Shows a number from 0 to 80 as two digit sprites on the child objects TensDigit and SingleDigit.
+ * Shows a number from 0 to 99 as two digit sprites on the child objects TensDigit and SingleDigit.
+ * A number below 0 shows as 00 and a number above 99 shows as 99.
  * setTime splits the value into digits with ParseTimeInts, maps each digit to a named sprite, and
  * sets the two sprites. A one-digit value gets a leading zero, so 5 shows as 05.
  */
@@ -25,6 +26,16 @@
         private const string EIGHT = "ATW_MPF_Accumulator_8text";
         private const string NINE = "ATW_MPF_Accumulator_9text";
         
+        /// <summary>
+        /// The names above in digit order, so that the index is the digit the sprite shows.
+        /// </summary>
+        private static readonly string[] DIGITS = { ZERO, ONE, TWO, THREE, FOUR, FIVE, SIX, SEVEN, EIGHT, NINE };
+        
+        /// <summary>
+        /// Largest value that fits on the two digit sprites.
+        /// </summary>
+        private const int MAX_TIME = 99;
+        
         private tk2dSprite TensDigit;
         private tk2dSprite SingleDigit;
         
@@ -36,17 +47,21 @@
         
         /// <summary>
         /// Turns the decimal text of the value into its digits, most significant first, so 47 gives
-        /// [4, 7] and 80 gives [8, 0]; values outside 0 to 80 give null.
+        /// [4, 7] and 80 gives [8, 0]; values outside 0 to MAX_TIME give null.
         /// </summary>
         public int[] ParseTimeInts(int data)
         {
-            if (data <= 80 && data >= 0)
+            if (data <= MAX_TIME && data >= 0)
             {
                 return data.ToString().ToCharArray().Select(x => (int)char.GetNumericValue(x)).ToArray();;
             }
             return null;
         }
         
+        /// <summary>
+        /// Shows the value on the two digit sprites, with a leading zero when it has one digit.
+        /// A value below 0 is shown as 00 and a value above MAX_TIME as MAX_TIME.
+        /// </summary>
         public void setTime(int time)
         {
             // Looked up again here so the sprites can be set even when this is called before Start
@@ -54,70 +69,15 @@
             TensDigit = transform.Find("TensDigit").GetComponent<tk2dSprite>();
             SingleDigit = transform.Find("SingleDigit").GetComponent<tk2dSprite>();
 
-            int[] currentTime = ParseTimeInts(time);
+            int[] currentTime = ParseTimeInts(Mathf.Clamp(time, 0, MAX_TIME));
             
-            // In a two-digit array, index 1 holds the units digit; a one-digit array has only
-            // index 0, so the loop starts there.
-            int i = 1;
-            if (currentTime.Length == 1)
-                i--;
-            for (; i >= 0; i--)
-            {
-                string numberToDisplay = "";
-                switch (currentTime[i])
-                {
-                    case 0:
-                        numberToDisplay = ZERO;
-                        break;
-                    case 1:
-                        numberToDisplay = ONE;
-                        break;
-                    case 2:
-                        numberToDisplay = TWO;
-                        break;
-                    case 3:
-                        numberToDisplay = THREE;
-                        break;
-                    case 4:
-                        numberToDisplay = FOUR;
-                        break;
-                    case 5:
-                        numberToDisplay = FIVE;
-                        break;
-                    case 6:
-                        numberToDisplay = SIX;
-                        break;
-                    case 7:
-                        numberToDisplay = SEVEN;
-                        break;
-                    case 8:
-                        numberToDisplay = EIGHT;
-                        break;
-                    case 9:
-                        numberToDisplay = NINE;
-                        break;
-                    default:
-                        numberToDisplay = ZERO;
-                        break;
-                }
-                
-                // With two digits, index 1 goes to the single sprite and index 0 to the tens
-                // sprite, so 47 sets 7 and then 4.
-                if(i == 1)
-                    SingleDigit.SetSprite(SingleDigit.GetSpriteIdByName(numberToDisplay));
-                else
-                    TensDigit.SetSprite(TensDigit.GetSpriteIdByName(numberToDisplay));
-                
-                // For a one-digit value such as 5, the tens sprite is reset to zero and the single
-                // sprite gets the digit, replacing the tens sprite that was just set.
-                if (currentTime.Length == 1)
-                {
-                    TensDigit.SetSprite(TensDigit.GetSpriteIdByName(ZERO));
-                    SingleDigit.SetSprite(SingleDigit.GetSpriteIdByName(numberToDisplay));
-                    
-                }
-            }
+            // The units digit is always the last one. A one-digit value such as 5 has no tens
+            // digit, so the tens sprite shows zero.
+            int single = currentTime[currentTime.Length - 1];
+            int tens = currentTime.Length == 2 ? currentTime[0] : 0;
             
+            SingleDigit.SetSprite(SingleDigit.GetSpriteIdByName(DIGITS[single]));
+            TensDigit.SetSprite(TensDigit.GetSpriteIdByName(DIGITS[tens]));
         }
 	}
 }
